When a screen's scrolling list is wired up wrongly, the view builder fails without saying which list is at fault. A missing scroll parent ends in a bare null reference. Wiring the same content twice passes silently. Both should be reported, naming the list's place in the scene.

`ProgressViews.Scrollable` takes a drag area and adds a `ScrollableGUIObject` to `dragArea.scrollParent.gameObject`. It never looks at `scrollParent` first. If a drag area comes out of `View.DragArea` without a scroll parent, the first sign is a NullReferenceException inside `Scrollable`. That exception names neither the screen nor the list. Both the badges screen and the results screen call this helper, so the stack trace alone does not say which layout broke. If the scroll parent already has a `ScrollableGUIObject`, `AddComponent` quietly adds a second one. Two scrollers would then drive the same content, and nothing warns about it.

I want both cases reported, each with a readable scene path and the offending object passed as the log context, so a click in the console selects it. To build the path I add a small private helper in `ProgressViews` that walks up the transform parents and joins the names with "/". I keep it private, next to the other shared pieces, so no caller or sibling file changes.

For a missing scroll parent I log an error and return null instead of dereferencing. Callers passing a wired drag area get exactly what they get today: the same component with `dragArea` set. Callers with a broken one failed before with an exception. Now they get a null `scrollableGUIObjectRef` and a clear error. For an existing scroller I only warn and still add the component, so behaviour stays the same.

Take the badges list built under "BadgesScreen" as an example. With no scroll parent, the present code throws a NullReferenceException at the `AddComponent` line. The new code logs an error naming the drag area's path, probably something like "…BadgesScreen/list", and returns null. With a proper scroll parent and no existing scroller, nothing is logged and the result is unchanged. A test should pin down three things: the null case logs and returns null, the normal case logs nothing, and the duplicate case warns but still returns a new component.

@@ -95,6 +95,17 @@
 
 	public static class ProgressViews
 	{
+		// the scene path of an object, for messages
+		private static string PathOf(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform t = transform.parent; t != null; t = t.parent)
+			{
+				path = t.name + "/" + path;
+			}
+			return path;
+		}
+
 		// icon objects named as the achievements' ICON meta; the first one is the default
 		private static readonly string[] ICONS = { "icon_star", "icon_wrench", "icon_mech" };
 
@@ -113,6 +124,17 @@
 		// the drag area's content scrolls
 		public static ScrollableGUIObject Scrollable(GUIEd_DragArea dragArea)
 		{
+			if (dragArea.scrollParent == null)
+			{
+				Debug.LogError("ProgressViews: drag area '" + PathOf(dragArea.transform) + "' has no scroll parent; its list will not scroll", dragArea);
+				return null;
+			}
+
+			if (dragArea.scrollParent.GetComponent<ScrollableGUIObject>() != null)
+			{
+				Debug.LogWarning("ProgressViews: '" + PathOf(dragArea.scrollParent.transform) + "' already scrolls; adding a second ScrollableGUIObject", dragArea.scrollParent);
+			}
+
 			ScrollableGUIObject scrollable = dragArea.scrollParent.gameObject.AddComponent<ScrollableGUIObject>();
 			scrollable.dragArea = dragArea;
 			return scrollable;
